A detection file whose name contains a comma is read back wrongly. Unquoted, the first piece of the name, in column 0, is silently dropped on ordinary lines. Quoted, the quotes are not understood, so the name comes back split and with stray quote characters.

The parser should accept double-quoted fields, including doubled quotes inside them, and rebuild unquoted comma-containing names in full. Lines without quotes must parse exactly as they do today. Line() and LineB() should quote the file and site names when they hold a comma or a quote, so their output parses back correctly.

The constructor starts by splitting the whole line with `in_Line.Split(',')`. The comment above that call admits that a file name containing commas shifts every column, and it promises a repair near the end. That repair is the loop after the site-name block. It prepends `Parts[index]` plus a comma to `FileName` while `index > 0`. When the loop is reached, the backward walk through the fields has already taken `FileName` from one column and stepped `index` down once more, so `index` points at the column just before the one the name came from.

That bound is right for the Extra line. There, column 0 holds the Time Since Last Det value, which is read just below the loop with `TimeSinceLastDet = Parts[index]`. On an ordinary line, though, column 0 belongs to the file name. On a line with no commas in the name, the name sits in column 0 and `index` goes to -1, so nothing is lost. With one comma in the name, the pieces sit in columns 0 and 1. The walk reads `FileName` from column 1 and leaves `index` at 0, and `0 > 0` is false. The first piece is never prepended and is dropped without any error. So the repair the comment promises only works for the Extra line, which is the one case where column 0 is not part of the name.

The second gap is that nothing in the split understands quoting, even though quoting is the normal CSV way to keep a comma inside a field. Take the line `"run,2.csv",SiteA,SiteB,SiteC,2020-01-01 10:00,G72ABC,5,3.6,12,100,45,20,30`. Today it splits into fourteen pieces, the first two being `"run` and `2.csv"`. This is the same shifted layout as the unquoted case, with two differences: the name comes back as `2.csv"` because of the missing-first-piece bug, and a stray quote is left in it. The same happens to a site name holding a comma. It is worse there, because the extra piece pushes the other site names one column over and feeds a fragment into the file name.

The fix has three parts with one purpose: file and site names that contain commas should survive a trip through this class. First, the split must honour double quotes. Second, the unquoted repair loop must reach column 0 when column 0 is part of the name. Third, `Line()` and `LineB()` must quote the name fields when needed. Their output is stored by the filters as `LastRead` and `Line1`, and is probably written out as CSV again. A name with a comma written raw would recreate the very ambiguity being removed.

For the split, I write a small private static helper. It walks the line character by character and produces the same `string[]` that `Parts` holds today. A quote opens a quoted field only when it is the first character of a field. Inside a quoted field, commas are kept, a doubled quote becomes one quote, and a single quote closes the field. The surrounding quotes are not kept. A quote anywhere else is kept as a literal character, and any text after a closing quote is appended to the field. An unclosed quote takes the rest of the line. I put the helper in the Methods region next to `Line()` and `LineB()`, and it needs `List<string>` and `StringBuilder`, so both usings come along.

The strongest requirement is that lines with no quote characters split exactly as `Split(',')` splits them today. Nearly every real line is of that kind, and the rest of the constructor depends on exact column positions and on exact field contents. Spaces must survive, because the code compares `Threshold` against `" "` and `""` and strips spaces from the tag code. The helper never trims. Without quotes it appends every character that is not a comma and closes a field at each comma. So `a,,b` gives three fields with an empty middle one. A trailing comma gives a trailing empty field. An empty line gives a single empty field, just as `Split` does. A null line still throws a NullReferenceException, now from reading `Length` instead of from `Split`. A test should pin all of this down by comparing the helper with `Split(',')` on a set of unquoted lines, including blanks, trailing commas and space-only fields.

I considered another route: keep `Split(',')` and have the repair loop detect a leading quote and stitch pieces together until it finds the closing one. The repair loop itself suggests that route. But it only works for the file name, which is the last field the walk reaches. A quoted site name with a comma would already have shifted `SiteName1` to `SiteName3` by the time the loop runs. Splitting correctly at the start keeps every later column index honest. It also makes the column-shift comment narrower: it now applies only to unquoted names.

For the repair loop, the bound becomes a first name column: 1 on the Extra line, 0 otherwise. The test becomes `index >= firstNameCol`. On the Extra line this stops exactly where `index > 0` stopped, at index 0, so `TimeSinceLastDet = Parts[index]` still reads column 0. On an ordinary line with a comma in the name, the loop now prepends column 0 and leaves `index` at -1. The later `in_Extra` branch is skipped, so the -1 is never used. On an ordinary line whose name is in column 0, `index` is already -1 and the loop does not run, as before. When the old-format fallback has set `FileName` to column 0, `index` is negative, so the loop again does not run. I update the loop's comment to say the name runs back to column 0, or to column 1 on the Extra line.

With the new lines, the quoted example splits into thirteen fields, with `run,2.csv` in column 0 and no quote characters. The walk back reads the name from column 0, and the loop has nothing to add. The unquoted version, `run,2.csv,SiteA,...`, still splits into fourteen fields. The name is still read from column 1 as `2.csv`. Now the loop also takes column 0 and produces `run,2.csv`. So both spellings of the line give the same `FileName`.

On output, a second small helper wraps a field in double quotes and doubles any quotes inside it, but only when the field contains a comma or a quote. `Line()` and `LineB()` apply it to `FileName` and `SiteName1` through `SiteName3`. Everything else keeps its current formatting, including the spaces that `LineB()` puts around the fields from the tag code onward. Most names have neither character, so their output is unchanged byte for byte. A null field is returned as null, which interpolation turns into an empty string as before. Only names with a comma or quote now come out quoted. A caller would notice this, and it is intended: `"run,2.csv"` parses back to `run,2.csv`, and `ab"c` comes out as `"ab""c"` and parses back to `ab"c`.

I leave the tag code, date, sensor and threshold fields unquoted. They come from the instrument and cannot sensibly contain commas, and quoting them would only add noise to the stored lines. I also leave the old-format fallback and the Extra-line handling as they are, apart from the loop bound, which keeps the Extra line's behaviour identical.

The class summary gains one sentence saying that quoted fields may hold commas and that a doubled quote stands for one quote, so anyone who writes these files knows the rule.

Tests should check five things. First, unquoted lines split the same as before. Second, an ordinary line with an unquoted comma-containing name now keeps its first piece. Third, the Extra line still puts column 0 into `TimeSinceLastDet` and columns 1 onward into the name. Fourth, quoted names and site names, with and without doubled quotes, land in the right properties. Fifth, `Line()` output for such a record, once its leading Time Since Last Det field is dropped, gives the same `FileName` and site names when fed back into the constructor.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace WellaVik.Core.Models
 {
     /// <summary>
     /// Parses one detection CSV line. It finds the tag code column (the one containing "G72") and
-    /// reads the fixed fields backwards from the threshold column.
+    /// reads the fixed fields backwards from the threshold column. Fields wrapped in double quotes
+    /// may contain commas; a doubled quote inside them stands for one quote.
     /// </summary>
     public class IxvotiaCsvDataIn
     {
@@ -62,9 +65,9 @@
             string[] Parts = new string[30];
             SerialNum = in_SerNum;
             _Miles = "900 + " + Parts;
-            // A plain comma split. A file name that contains commas shifts every column, which is
-            // repaired near the end.
-            Parts = in_Line.Split(',');
+            // Quoted fields ("...") keep their commas and lose the surrounding quotes. An unquoted
+            // file name that contains commas still shifts every column, which is repaired near the end.
+            Parts = SplitCsvLine(in_Line);
 
             if (in_Extra)
             {
@@ -175,8 +178,11 @@
                 FileName = Parts[0];
             }
 
-            // Perhaps there is a filename with commas in it?  Try to fix 'er up!
-            while (index > 0)
+            // Perhaps there is an unquoted filename with commas in it?  Try to fix 'er up!
+            // The name runs back to column 0, or to column 1 on the Extra line, where column 0
+            // holds the Time Since Last Det field.
+            int firstNameCol = in_Extra ? 1 : 0;
+            while (index >= firstNameCol)
             {
                 FileName = Parts[index] + "," + FileName;
                 index--;
@@ -198,10 +204,10 @@
         public string Line()
         {
             return $"{TimeSinceLastDet}," +
-             $"{FileName}," +
-             $"{SiteName1}," +
-             $"{SiteName2}," +
-             $"{SiteName3}," +
+             $"{QuoteCsvField(FileName)}," +
+             $"{QuoteCsvField(SiteName1)}," +
+             $"{QuoteCsvField(SiteName2)}," +
+             $"{QuoteCsvField(SiteName3)}," +
              $"{DateTime}," +
              $"{TagCode}," +
              $"{Tilt}," +
@@ -215,10 +221,10 @@
 
         public string LineB()
         {
-            return $"{FileName}," +
-             $"{SiteName1}," +
-             $"{SiteName2}," +
-             $"{SiteName3}," +
+            return $"{QuoteCsvField(FileName)}," +
+             $"{QuoteCsvField(SiteName1)}," +
+             $"{QuoteCsvField(SiteName2)}," +
+             $"{QuoteCsvField(SiteName3)}," +
              $"{DateTime}," +
              $" {TagCode}, " +
              $"{Tilt}, " +
@@ -229,6 +235,81 @@
              $"{BitPeriod}, " +
              $"{Threshold},";
         }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, may hold commas, and has its surrounding quotes removed; a
+        /// doubled quote inside it stands for one quote. Anywhere else a quote is kept as it is.
+        /// A line with no quoted fields splits exactly as String.Split(',') would.
+        /// </summary>
+        private static string[] SplitCsvLine(string in_Line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int i = 0;
+
+            while (i < in_Line.Length)
+            {
+                char c = in_Line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < in_Line.Length && in_Line[i + 1] == '"')
+                        {
+                            // Doubled quote inside a quoted field
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                atFieldStart = false;
+                i++;
+            }
+
+            // An unclosed quote takes the rest of the line as its field
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quotes inside it, when it holds a comma or a
+        /// quote. Other fields, and null, are returned as they are.
+        /// </summary>
+        private static string QuoteCsvField(string in_Field)
+        {
+            if (in_Field == null || (in_Field.IndexOf(',') < 0 && in_Field.IndexOf('"') < 0))
+            {
+                return in_Field;
+            }
+            return "\"" + in_Field.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
